In the trap log grid, each row lists at most three trap variables and leaves the rest to a hover list. A page with room for more, or for fewer, cannot change that. Let the hosting page choose the number through a VisibleVariableCount setting on the control. It defaults to three, accepts zero (OID only), refuses negative numbers, and survives postbacks when set once from code.

The hover list should also appear only on rows that really leave variables out. Today a short row whose variable value happens to contain "..." gets an empty one.

The row binding code builds two lists for each trap. One becomes the visible text of the cell and holds the OID line plus the first three variables. The other is meant for the hover display and collects the full list once a fourth variable turns up. The number three is written directly into the loop, once as an equality test that copies the visible part across and once as a greater-or-equal test that sends later variables to the hover list. It appears a third time in the expression that decides whether the cell text ends in "...".

So the limit is a layout decision that only this control can make. The control serves both a multi-device view and a single-device mode, and a page with a wider message column probably has room for more than three variables without hovering. A compact page may want only the OID. Neither can ask for that, and changing the literal would change every page at once.

A second weakness sits in the same place. The hover handler is attached when the finished cell text contains "...", so the code recovers a fact it already had by searching its own output. That output includes encoded variable keys and values from the device, and HTML encoding leaves dots alone. A value that contains three dots is therefore mistaken for the shortening marker. Once the limit can vary, this matters more, because a page that raises the limit puts more device text into the visible cell.

I want one public integer property on the control, with a default of three. Web Forms lets a page set such a property either as an attribute in markup or from code, which fits how a host already configures this control. I prefer a number to a show-all switch: a switch covers only one of the two needs, while a large number gives the same result for any realistic trap.

The storage needs a decision. A plain field would work for markup, since the attribute is applied again on each request. A host that assigns the number in code only on its first load would lose it on the next postback, and sorting or paging would then rebind the rows with three variables again. Keeping the number in ViewState avoids that surprise, and the control already relies on ViewState for its search mode. The getter falls back to the default when nothing is stored, so a page that sets nothing adds nothing to its state.

For the values, zero has a sensible meaning: the cell shows the OID line and everything else moves to the hover list. A negative number has none. With a negative limit the equality test would never match, so the OID line would never be copied across, while every variable would go to the hover builder. I would sooner have the setter throw an ArgumentOutOfRangeException at the assignment than let a malformed list reach the browser. Silently clamping to zero would hide a mistake in the page.

In the row code I read the number once, before the builders are filled, and derive a single flag from it: the trap has a message and its count is greater than the limit. The loop uses the same local number for the copy and for choosing the target list. The copy happens only when a variable exists at the position equal to the limit, which is exactly when the count exceeds it. The flag and the content of the hover list therefore cannot disagree. The flag then drives both the trailing "..." and the handler.

Take a trap with five variables. Under the present lines, the cell shows the OID and the first three variables followed by "...", and the hover list shows the OID and all five. With the default of three the result is identical, since five is greater than three and the copy still happens at the fourth variable. If the page sets five, five is not greater than five, so the cell lists all five with no marker and no handler. If it sets zero, the copy happens at the first variable, the cell shows the OID and "...", and the hover list again holds the OID and all five.

Now take a trap with two variables, one of them with the value "loading...". At present the cell text contains "...", so the handler is attached, yet the hover builder was never filled and holds only the closing list tag. Hovering thus asks for an empty list. Under the new lines two is not greater than three, so no handler is attached and the cell text itself is unchanged.

I considered building the visible and the full list through a shared helper called twice. It would read a little better, but it would rewrite the whole block for a change that needs only a different limit. Keeping the two builders leaves the markup, the encoding and the order of the variables as they are. The comments that mention three variables and the marker do have to change, because they would otherwise describe a fixed limit and a text search that no longer exist.

Existing callers are unaffected. DevicePageSensorDataTab reads the search helper from this control, and that member keeps its name and type. The one timing rule for hosts is that the number has to be set before the grid is bound, since rows already bound keep their text; I state that in the property's remarks.

Tests should pin down the default first: three variables give no marker and no handler, four give both. They should then cover a limit of zero with one variable, a limit equal to the variable count, and a trap with no message at all. A short row with dots in a value must carry no handler. Finally, a negative assignment must throw, and a number set once in code must still apply after a sorting postback.

@@ -5,7 +5,8 @@
  * ViewState and rebuilds or restores the filter; the pager is then wired to the grid, and the
  * event handlers only rebind the pager. On the first multi-device load the grid is not bound
  * directly: a startup script posts back through a hidden link button. Each bound row gets device
- * links and a shortened list of trap variables, with the full list shown on hover.
+ * links and a shortened list of trap variables. The host page can choose how many variables that
+ * list holds, and a row that leaves some out shows the full list on hover.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         private bool isSingleDevice = false;
 
         /// <summary>
+        /// Number of trap variables a row shows before its list is shortened, used when the host
+        /// sets no other number.
+        /// </summary>
+        private const int DefaultVisibleVariableCount = 3;
+
+        /// <summary>
+        /// ViewState key under which a number set by the host is kept.
+        /// </summary>
+        private const string VisibleVariableCountKey = "visibleVariableCount";
+
+        /// <summary>
         /// Filter and sort state for the pager. It is rebuilt in SetSearchConditional on every
         /// load, and for advanced searches it is saved to and restored from ViewState["advSearch"].
         /// </summary>
@@ -131,6 +143,32 @@
             get
             {
                 return CommonPagerTrapLog;
+            }
+        }
+
+        /// <summary>
+        /// Number of trap variables a row shows before its list is shortened. With 0 the cell
+        /// shows the trap OID only; a negative number is refused.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept in ViewState, so a host that sets it once in code keeps it on later
+        /// postbacks. It must be set before the grid is bound, because rows that are already
+        /// bound keep their text.
+        /// </remarks>
+        public int VisibleVariableCount
+        {
+            get
+            {
+                object storedCount = ViewState[VisibleVariableCountKey];
+                return storedCount == null ? DefaultVisibleVariableCount : (int)storedCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "VisibleVariableCount must be 0 or greater.");
+                }
+                ViewState[VisibleVariableCountKey] = value;
             }
         }
 
@@ -302,6 +340,11 @@
                     return;
                 }
 
+                // isShortened is true exactly when the loop below leaves variables out of the
+                // visible list. It decides both the '...' marker and the hover handler.
+                int visibleCount = VisibleVariableCount;
+                bool isShortened = trap.Message != null && trap.Message.Count > visibleCount;
+
                 StringBuilder sb = new StringBuilder();
                 StringBuilder sbMove = new StringBuilder();
 
@@ -311,21 +354,22 @@
                 sb.Append(string.Format("<li>{1}: {0}</li>", HttpUtility.HtmlEncode(trap.TrapOID), Resources.Messages.EventTrapControl_TrapOID));
                 if (trap.Message != null)
                 {
-                    // The OID line and the first three variables go into sb, which becomes the
-                    // visible cell text. At the fourth variable, sbMove receives a copy of sb so
+                    // The OID line and the first visibleCount variables go into sb, which becomes
+                    // the visible cell text. At the next variable, sbMove receives a copy of sb so
                     // far and then collects every later variable, so it holds the full list.
-                    // Example: with five variables, the cell shows the OID and variables one to
-                    // three followed by '...', and the hover list shows the OID and all five.
+                    // Example: with five variables and a visibleCount of three, the cell shows the
+                    // OID and variables one to three followed by '...', and the hover list shows
+                    // the OID and all five.
                     int count = 0;
                     foreach (var item in trap.Message)
                     {
-                        if (count == 3)
+                        if (count == visibleCount)
                             sbMove.Append(sb);
                         // Keys and values are HTML-encoded because the cell Text is written out as
                         // markup.
                         string itemKey = HttpUtility.HtmlEncode(Convert.ToString(item.Key));
                         string itemValue = HttpUtility.HtmlEncode(Convert.ToString(item.Value));
-                        if (count >= 3)
+                        if (count >= visibleCount)
                             sbMove.Append(string.Format("<li>{2}: {0}={1}</li>", itemKey, itemValue, Resources.Messages.EventTrapControl_BindingVariable));
                         else
                             sb.Append(string.Format("<li>{2}: {0}={1}</li>", itemKey, itemValue, Resources.Messages.EventTrapControl_BindingVariable));
@@ -336,14 +380,15 @@
                 sbMove.Append("</ul>");
 
                 // The list markup is JavaScript-string-encoded so it can sit inside the
-                // single-quoted argument of the inline handler. With three or fewer variables,
-                // sbMove holds only the closing tag.
+                // single-quoted argument of the inline handler. When no variable is left out,
+                // sbMove holds only the closing tag and the string is not used.
                 string cellMsgMove = string.Format("showMoreMsg('{0}',this)", HttpUtility.JavaScriptStringEncode(sbMove.ToString()));
 
-                e.Row.Cells[5].Text = sb.Length == 0 ? Resources.Messages.Global_NullText : trap.Message != null && trap.Message.Count > 3 ? sb.ToString() + "..." : sb.ToString();
-                // The hover handler is attached only to cells whose text contains the '...'
-                // marker.
-                if (e.Row.Cells[5].Text.Contains("..."))
+                e.Row.Cells[5].Text = sb.Length == 0 ? Resources.Messages.Global_NullText : isShortened ? sb.ToString() + "..." : sb.ToString();
+                // The hover handler is attached only to rows that leave variables out. The cell
+                // text is not searched for the marker, because a variable value can itself
+                // contain '...'.
+                if (isShortened)
                 {
                     e.Row.Cells[5].Attributes.Add("onmouseover", cellMsgMove);
                 }
